The shape game test only checks that a wrongly dropped shape is refused while a single bin is open, and while filling the bins it only looks at the bin the shape was dropped on. A shape credited to some other bin, or counted twice by a bin that has just closed, would go unnoticed. With two bins open, nothing tries a shape that belongs to the other open bin. Please have the test cover these cases: a misplaced shape changes no bin's count, and a good one adds at most one, to its own bin only. All present checks stay.

The helper Drop waits for a bin that satisfies pick and for a shape on the conveyor whose type either equals the bin's or differs from it, according to sameType. That is the only say a caller has in the shape. With sameType set to false, any foreign shape will do, and the helper takes the first it finds. A caller cannot ask for a foreign shape that some other open bin is waiting for, and that is the interesting one, because there the game has a bin it could wrongly credit.

The refusals at the start run after the test has waited for exactly one active bin. A foreign shape goes onto the open bin, a shape of the right type goes onto a closed bin, and then the sum over all bins must be 0. This is sound as far as it goes, but with one bin open and a foreign shape on it, no other open bin can want that shape. The shape that the open bin does want, dropped on a closed bin, is not tried either. Once the test moves on to two open bins it goes straight to filling them, so misplaced shapes are never tried in that state.

The filling loop has a different gap. After each drop it asserts that bin.CollectedShapes == before + 1 or that the bin is no longer active. The second half is needed, since a bin can probably close while the shape is on its way. But it accepts any count at all for a closed bin, and the other bins are not consulted except for how many of them are open and unfilled.

Two examples show it. Say the target bin goes from 3 to 4 while a neighbour goes from 2 to 3. The present assertion sees 4 == 3 + 1 and passes. With every count recorded before the drop, the neighbour's upper limit is 2, so its 3 fails. Or say the target goes from 3 to 5 and closes: today the inactive half lets it through, while the new limit for the target is 3 + 1, so 5 fails. A bin that closes before the shape arrives and stays at 3 passes under both, as it should.

For the choice of shape I add an optional predicate to Drop, next to sameType, rather than replacing sameType with a general matcher. The existing calls keep their meaning because the predicate defaults to null and is then skipped. The two conditions also combine well: sameType false says the shape is foreign to the bin under it, and the predicate says an open bin takes it. When the picked bin is itself open, the two together force a second open bin of another type. Both are evaluated again each time RunUntil asks, so a change of open bins during the wait leads to a fresh choice and not to a stale one.

The refusals share one shape: record the counts, drop, compare the counts. I put that in a local function beside bins, so the comparison always runs over the same array in the same order. Comparing the arrays element by element is stricter than a sum, where one bin's gain could hide another's loss, and it points at the bin that moved. The existing check that the sum is 0 after the first refusals stays, since it states the starting point that the comparison alone does not.

In the filling loop I deliberately use an upper limit and not equality for the other bins. Bins open and close while a drop is under way, and I would have to check whether a count can ever fall when that happens. The purpose here is that nobody gains a shape they were not given, and a range from 0 to the earlier count says just that. The existing assertion on the target bin stays, so a bin that is still open must still gain exactly one.

Timing is the main thing to be careful about. In the two-bin round the new refusals come after the check that the same bins are still open after 7.5 seconds, so they cannot disturb it, and before the filling starts. The bins may well change during these drops, but both drops use a shape foreign to the bin under it, so that bin must refuse it whether it is open or closed when the shape lands. Extra refused drops should not cost stars, because the loop already tolerates drops on bins that close in time, but this is an inference and a run of the test has to confirm it.

What the test should pin down afterwards is therefore this: with one bin open, the open bin's own shape is not credited when it lands on a closed bin; with two open, a shape belonging to one is refused by the other and by a closed bin, and does not reach its owner by another route; and each accepted drop adds at most one shape, to the bin beneath it. Only the test and its helper change, and nothing in the game needs to.

@@ -13,16 +13,19 @@
 
     static ShapeDepositController.Type TypeOf(ShapeController shape) => (ShapeDepositController.Type)shape.Get<ShapeController.Type>("myType");
 
-    /// <summary>Waits for a bin as picked and a shape on the conveyor of its type (or of another), taps the shape
-    /// and drops it above the bin; gives the bin and its count before the drop.</summary>
-    static (ShapeDepositController, int) Drop(System.Func<ShapeDepositController, bool> pick, bool sameType = true)
+    /// <summary>Waits for a bin as picked and a shape on the conveyor of its type (or of another) that is also as
+    /// wanted, if that is given, taps the shape and drops it above the bin; gives the bin and its count before
+    /// the drop.</summary>
+    static (ShapeDepositController, int) Drop(System.Func<ShapeDepositController, bool> pick, bool sameType = true,
+        System.Func<ShapeController, bool> wanted = null)
     {
         ShapeController shape = null;
         ShapeDepositController bin = null;
         bool OnTop(ShapeController s) => Physics2D.GetRayIntersection(Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(s.transform.position))).transform == s.transform;
         TestApp.RunUntil(() => (bin = Object.FindObjectsOfType<ShapeDepositController>().FirstOrDefault(pick)) != null
             && (shape = Object.FindObjectsOfType<ShapeController>().FirstOrDefault(s => s.isVisible && OnTop(s)
-                && s.transform.position.x > -3 && s.transform.position.x < 8 && (TypeOf(s) == bin.myType) == sameType)) != null, 2000);
+                && s.transform.position.x > -3 && s.transform.position.x < 8 && (TypeOf(s) == bin.myType) == sameType
+                && (wanted == null || wanted(s)))) != null, 2000);
         var before = bin.CollectedShapes;
         Press(shape.transform.position);
         Press(bin.transform.position + new Vector3(0, 1.5f, 0));
@@ -40,9 +43,23 @@
         var victory = Find<VictoryCanvasController>();
         TestApp.RunUntil(() => bins.Count(b => b.Active) == 1, 10);
 
+        int[] Counts() => bins.Select(b => b.CollectedShapes).ToArray();
+        bool OpenBinTakes(ShapeController s) => bins.Any(b => b.Active && b.myType == TypeOf(s));
+
+        // Drops a shape that no bin may take: neither the one under it nor any other.
+        void DropRefused(System.Func<ShapeDepositController, bool> pick, bool sameType = true,
+            System.Func<ShapeController, bool> wanted = null)
+        {
+            var counts = Counts();
+            Drop(pick, sameType, wanted);
+            Assert.Equal(counts, Counts());
+        }
+
         // A shape dropped on a bin of another type, or on a closed bin of its type, is refused.
-        Drop(b => b.Active, sameType: false);
-        Drop(b => !b.Active);
+        DropRefused(b => b.Active, sameType: false);
+        DropRefused(b => !b.Active);
+        // The open bin's own shape does not reach it from a closed bin.
+        DropRefused(b => !b.Active, sameType: false, wanted: OpenBinTakes);
         Assert.Equal(0, bins.Sum(b => b.CollectedShapes));
 
         // The open bin takes its own shapes until it is full, and then another bin opens (never more than the level's).
@@ -51,8 +68,12 @@
         {
             while (!victory.IsOpen)
             {
+                var counts = Counts();
                 var (bin, before) = Drop(b => b.Active && !b.IsFilled);
                 Assert.True(bin.CollectedShapes == before + 1 || !bin.Active);
+                // The shape counts once at most, even if the bin has just closed, and for no other bin.
+                for (int i = 0; i < counts.Length; i++)
+                    Assert.InRange(bins[i].CollectedShapes, 0, counts[i] + (bins[i] == bin ? 1 : 0));
                 Assert.InRange(bins.Count(b => b.Active && !b.IsFilled), 0, open);
             }
             Assert.All(bins, b => Assert.True(b.IsFilled));
@@ -70,6 +91,12 @@
         var opened = bins.Where(b => b.Active).ToArray();
         RunFor(7.5f);
         Assert.Equal(opened, bins.Where(b => b.Active));
+
+        // With two bins open, a shape that one of them takes is refused by the other and by a closed bin,
+        // and does not count for the bin it belongs to either.
+        DropRefused(b => b.Active, sameType: false, wanted: OpenBinTakes);
+        DropRefused(b => !b.Active, sameType: false, wanted: OpenBinTakes);
+
         open = 2;
         FillAll();
 
